An enemy spawn area never spawns the number of enemies it is configured for. It drops enemies at random points in the bounding box of its colliders and then destroys those that miss the shape, so an L-shaped or diagonal area gets only a random fraction of each type's count. If the area's position lies outside its own shape, the first enemy is lost as well. The rejected enemies still wake up for a frame before they are destroyed. Each type should get its full count, placed inside the shape, and nothing should be created only to be thrown away.

Today `spawn` goes through the sorted area types and, for each one, instantiates `ea.count` prefabs. The very first enemy of all goes to `transform.position`. Every other one goes to a point drawn with `Random.Range` between `min` and `max`, the combined bounds of the child colliders. Only after everything is instantiated does `cullOutside` run. It queries each area collider with `Physics2D.OverlapCollider`, collects the hits that are in `spawned` into `keep`, and calls `Destroy` on every spawned object that is not in `keep`. So `count` is really "number of attempts". The number that survives depends on how much of the bounding box the shape covers.

Take a right triangle whose box is half covered, with one area type of count 10 and the area's position at a corner outside the triangle. Under the present lines the centre enemy is culled. Each of the other nine survives with probability about one half, so the expected result is about four or five enemies, and it changes from run to run. A designer has no way to ask for exactly ten. The only workaround is to inflate the counts and accept the variance.

The cull itself has weaknesses too. `Destroy` is deferred, so every rejected enemy has already run its `Awake` and `OnEnable` and carries an `enemyDelay` until the end of the frame. The hit buffer holds `totalCount + 10` entries, and the filter accepts everything on the "enemy" and "enemy2" layers. Enemies already standing in the level inside the area compete for those slots with the new ones. Once the buffer fills, later hits are never seen, so enemies that really are inside can be destroyed.

I want to decide where each enemy goes before it exists. For each enemy I draw a point in the box and test it against the area colliders with `Collider2D.OverlapPoint`. I only instantiate when the point lies inside one of them. When a draw misses, I draw again, up to a bounded number of times. A public `maxAttemptsPerEnemy` field with a default of 50 sets that bound, so designers can raise it for very thin shapes. With a half-covered box, the chance of missing 50 times in a row is about 0.5 to the 50th, so in practice every type gets its full count.

The code itself suggests a different fix: keep spawning and culling, then loop again for the shortfall until the counts are met. That keeps all the costs above. Every retry instantiates and destroys a full prefab. It needs another physics query per round. It keeps the buffer-size problem. Testing a point against the area's own colliders needs no query filter, no layer mask and no buffer. `OverlapPoint` is a direct test on that collider and does not depend on the layer it sits on. That makes `cullOutside`, the `keep` list, the hit buffer and the `ContactFilter2D` unnecessary, and I take them out rather than leave a second, contradicting idea of "inside".

This does change what "inside" means. The cull kept any enemy whose collider overlapped the shape, even one whose centre lay just outside the edge. Now the spawn position itself has to lie in the shape. An enemy centred a little outside a thin strip, with its body reaching in, used to survive now and then. Now it is never placed there. I think that is the honest reading of "inside the shape". It is also the only reading that lets the count be exact, because the enemy's collider does not exist before it is instantiated.

The centre rule needs its own handling. Only the first enemy across all types is offered `transform.position`, and `spawnFirstInCenter` is cleared on that first call either way. If the centre passes the point test, the enemy goes there as before. If it fails, the same enemy falls through to random draws instead of being lost. In the triangle example that means ten enemies, all inside, instead of roughly four or five. When the centre is inside, the first enemy still lands exactly at the area's position, so levels that rely on a guaranteed enemy at the marker keep that.

If every draw for an enemy misses, `findSpawnPoint` reports failure and the loop skips that one enemy with `continue`. It does not stop the whole type. Each enemy's draws are independent, so giving up on the rest of the type after one unlucky run would drop enemies for no reason. The cost is bounded by `count` times `maxAttemptsPerEnemy` cheap point tests, all made before any object is created.

An area with no child colliders leaves `min` and `max` at their inverted starting values. Under the present lines it spawns every prefab into a meaningless box and then culls them all, because nothing overlaps an empty set. Now `findSpawnPoint` returns false right away when `colliders` is empty. The outcome is the same, no enemies, but nothing is instantiated and no draws are wasted. I note this next to the `min`/`max` summary, since that is where the inverted box is explained.

`turnOnAudio` used to walk `keep`. Now every object in `spawned` is a kept one, so it walks `spawned`. As before, it relies on each enemy having an `AudioSource` at its root, which the spawn loop already assumes. The `Update` countdown and the self-destroy are untouched.

`turnCollision` still moves the area colliders to layer 18 for the duration of `Start` and back to 0 afterwards. No query of mine depends on that layer any more. But the new enemies are still instantiated on top of those colliders, and the layer probably keeps them from physically colliding with the area while they appear. So I keep the switch and only fix the comment in `Start` that says it lasts for spawning and culling. The header comment also has to be rewritten. It describes the spawn-then-cull scheme and "survivors", and neither is true afterwards.

The callers build the controller by adding the component and assigning `areas`. That still works unchanged. The new field has a default, and the public surface otherwise stays the same. `enemyDelayDuration`, `areas` and the sort order from `sortedAreas.Sort()` keep their meaning, and the first type after sorting is still the one offered the centre spot.

A test should pin down several things. Take an area whose collider covers only part of its bounding box, such as two boxes forming an L, with two types of counts 3 and 4. After `Start`, exactly seven instances should exist. Every instance's x and y should satisfy `OverlapPoint` on one of the area colliders. A second case should put the area's transform outside its own shape and still expect the full total. A third should use a child collider so small relative to the box, with `maxAttemptsPerEnemy` set to 1, that failures are likely, and assert that fewer than the total may appear but never one outside the shape. One more case should check that an area with no colliders creates nothing.

@@ -2,10 +2,12 @@
  * Places a one-off group of enemies inside the shape formed by its child 2D colliders, then
  * removes itself. Start gathers the colliders, puts them on layer 18 while spawning, and finds
  * their combined bounding box. It then spawns each enemyAreaType's count of prefabs in sorted
- * order: the first at this object's position, the rest at random points in the box. cullOutside
- * destroys every spawned object that overlaps none of the area colliders, so only enemies inside
- * the actual shape remain. Spawned enemies start with audio off and an enemyDelay; Update turns
- * audio on for the survivors a few frames later.
+ * order. The first enemy goes to this object's position when that point lies inside the shape;
+ * every other enemy goes to a random point in the box that is tested against the area colliders
+ * before anything is instantiated, and a rejected point is drawn again up to maxAttemptsPerEnemy
+ * times. Each type therefore gets its full count unless the shape covers so little of its box
+ * that the attempts run out. Spawned enemies start with audio off and an enemyDelay; Update turns
+ * audio on for them a few frames later.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,7 @@
 
     /// <summary>
     /// These start far out of range, so any collider bounds within ±10000 replace them.
+    /// With no colliders they stay inverted, which is why findSpawnPoint draws nothing then.
     /// </summary>
     private Vector2 min = new Vector2(10000, 10000);
     private Vector2 max = new Vector2(-10000, -10000);
@@ -25,7 +28,11 @@
 
     int totalCount;
 
-    List<GameObject> keep;
+    /// <summary>
+    /// How many random points are drawn for one enemy before it is left out. Raise it for areas
+    /// whose shape fills only a thin part of its bounding box.
+    /// </summary>
+    public int maxAttemptsPerEnemy = 50;
 
     public enemyAreaType[] areas;
 
@@ -57,8 +64,7 @@
         sortedAreas.Sort();
         spawn();
 
-        // Spawning and culling both finish inside this Start call, so the layer change lasts only
-        // for them.
+        // Spawning finishes inside this Start call, so the layer change lasts only for it.
         turnCollision(false);
     }
 
@@ -82,20 +88,16 @@
             Vector3 pos = Vector3.zero;
             for (int i = 0; i < ea.count; i++)
             {
-                // Only the very first enemy across all area types gets the centre; it is still
-                // culled if the centre lies outside every collider.
-                if (spawnFirstInCenter)
+                Vector2 point;
+                if (!findSpawnPoint(out point))
                 {
-                    spawnFirstInCenter = false;
-                    pos.x = transform.position.x;
-                    pos.y = transform.position.y;
+                    // No point inside the shape turned up within maxAttemptsPerEnemy draws, so
+                    // this enemy is left out rather than placed outside the area.
+                    continue;
                 }
-                else
-                {
-                    pos.x = Random.Range(min.x, max.x);
-                    pos.y = Random.Range(min.y, max.y);
-                }
-
+
+                pos.x = point.x;
+                pos.y = point.y;
                 pos.z = ea.z;
 
                 GameObject go = Instantiate(ea.prefab, pos, Quaternion.identity);
@@ -111,53 +113,60 @@
             }
         }
 
-        cullOutside();
-    }
-
-    void cullOutside()
-    {
-        keep = new List<GameObject>(totalCount);
-        // The buffer holds totalCount + 10 hits per query, and OverlapCollider returns how many it
-        // filled.
-        Collider2D[] hitColliders = new Collider2D[totalCount + 10];
-        ContactFilter2D f = new ContactFilter2D();
-        // Only hits on the "enemy" and "enemy2" layers are returned, so the area's own layer-18
-        // colliders are excluded.
-        f.layerMask = LayerMask.GetMask("enemy") | LayerMask.GetMask("enemy2");
-        f.useLayerMask = true;
-        f.useDepth = false;
-        f.useNormalAngle = false;
-        f.useOutsideDepth = false;
-        f.useOutsideNormalAngle = false;
-
+    }
+
+    bool findSpawnPoint(out Vector2 point)
+    {
+        point = Vector2.zero;
+        if (colliders.Length == 0)
+        {
+            return false;
+        }
+
+        // Only the very first enemy across all area types is offered the centre; if the centre
+        // lies outside every collider, that enemy is drawn like the others instead of being lost.
+        if (spawnFirstInCenter)
+        {
+            spawnFirstInCenter = false;
+            Vector2 center = transform.position;
+            if (insideArea(center))
+            {
+                point = center;
+                return true;
+            }
+        }
+
+        for (int attempt = 0; attempt < maxAttemptsPerEnemy; attempt++)
+        {
+            Vector2 candidate = new Vector2(Random.Range(min.x, max.x), Random.Range(min.y, max.y));
+            if (insideArea(candidate))
+            {
+                point = candidate;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    bool insideArea(Vector2 point)
+    {
+        // OverlapPoint tests the collider directly, so it works whatever layer the area is on.
         foreach (Collider2D c in colliders)
         {
-            int cols = Physics2D.OverlapCollider(c, f, hitColliders);
-            for (int i = 0; i < cols; i++)
-            {
-                GameObject go = hitColliders[i].gameObject;
-                // An enemy overlapping several area colliders is added more than once; the
-                // Contains check below is unaffected.
-                if (spawned.Contains(go))
-                {
-                    keep.Add(go);
-                }
-            }
-        }
-
+            if (c.OverlapPoint(point))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    void turnOnAudio()
+    {
         foreach (GameObject go in spawned)
         {
-            if (!keep.Contains(go))
-            {
-                Destroy(go);
-            }
-        }
-    }
-
-    void turnOnAudio()
-    {
-        foreach (GameObject go in keep)
-        {
             go.GetComponent<AudioSource>().enabled = true;
         }
     }
